Every card gives the learner two recordings, and that number cannot be chosen. It lives in the script, and the steps after scoring assume two as well, so raising it alone would still end the card after the second attempt. I want the number of recordings to be an inspector setting, from one to five, separately for word cards and sentence cards, since sentences are harder. A Good grade should offer a retry while recordings remain. The retry prompt should optionally show how many are left. Panels that nobody reconfigures must behave as they do today, with two.

The panel already has a name for the limit: RecordMaxCount, a private int set to 2, with a comment saying that each card allows this many recordings. Read alone, that suggests one number governs the retry behaviour. It does not. What happens after a score is decided by literal ones and twos, and those literals happen to agree with the field only because the field is 2.

The clearest case is the end of the score animation. ScorePlayDone branches on RecordCount == 1 and on RecordCount >= 2. The first branch offers a retry for a Good grade and otherwise broadcasts PauseClick. The second ends the card whatever the grade. Neither looks at RecordMaxCount, so this method has its own idea of how many attempts exist.

The same assumption sits in two smaller places. OnClickPlayRecord refuses a replay during grading when RecordCount > 1 or the grade is not Good, and CheckHideState repeats that test. In both, "greater than one" really means "there is no retry left". Once the limit can vary, all three have to ask that question directly.

Take a limit of 3 written into the field, with two recordings graded Good in a row. After the first, RecordCount is 1 and the retry prompt appears. After the second, RecordCount is 2, the RecordCount >= 2 branch runs, handelAble goes false and PauseClick is broadcast, so the third recording is never offered. With the new check, 2 is below 3 and the grade is Good, so the prompt appears again with one recording remaining. Only after the third does the card end.

A limit of 1 goes wrong the other way. After a single Good recording, RecordCount is 1, so the present code shows the retry object and plays the prompt even though the allowance is spent. No PauseClick follows, and the learner is invited to do something that the limit probably refuses. Under the new rule 1 is not below 1, so the card ends and PauseClick goes out with the Good grade.

I put the rule in one property, RetryAble: recordings remain and GradeType is Good. The remaining number is its own small property, RecordRemainCount, because the prompt and the end of the card need it as well. Replacing the literals with RecordMaxCount in each place would also work, but that leaves three copies of one rule, with nothing to keep them in step.

For the setting itself I follow what the file does with recording length. recordTime is chosen in SetWordCard from SentenceTime or WordCardTime, depending on the card type. The attempt limit varies for the same reason, so two serialized fields, WordCardRecordCount and SentenceRecordCount, feed RecordMaxCount right beside that line. Any card that is not a sentence takes the word value, exactly as it takes the word time. Simply serializing RecordMaxCount would be smaller, but it would force one number on both kinds of card.

Both fields start at 2 and carry a Range of 1 to 5. The lower bound matters: at zero, a card could never be recorded and so could never reach the broadcast that ends it. The upper bound is a judgement about how long a child should stay on one card, not a technical limit. Existing scenes and prefabs hold no stored value for these new fields, so Unity keeps the initializer and they stay at two.

At two, the rewritten conditions reduce to the old ones. RecordCount < 2 is the opposite of RecordCount > 1 for whole numbers, so the replay gate and CheckHideState return what they return now. After a first attempt, Good gives a retry and Great or Perfect ends the card. After a second attempt the card ends for every grade.

One case could slip through a simple if/else. SetWordCard puts RecordCount back to 0, and if a card arrives while the score animation is still playing, ScorePlayDone then runs with a count of 0. Today neither branch matches and nothing further happens. With only a retry-or-end choice, the new card would get a retry prompt or a PauseClick belonging to the previous one. I keep the present result with an early return when the count is zero, placed after the flags have been reset.

Ending a card is written twice today, once for a good first attempt and once for the second attempt, and the two differ only in the call to Finshed. I bring them together in EndCard and call Finshed only when no recordings remain. That keeps the current difference at the default limit, and the order stays the same: input is disabled, Finshed runs if it applies, and then PauseClick is broadcast with the grade.

The prompt needs some thought once more than one retry is possible. RecordCoutTxtObj is just a GameObject that gets switched on, and its label is probably fixed wording meant for a single retry. I therefore add an optional Text, RecordRemainTxt, filled with the plain number before the object is shown. A panel that leaves it unassigned sees no difference. Writing only the number avoids putting a sentence in one language into the script. Whoever raises a limit should still check the artwork and the spoken prompt, since either may say "one more time".

Several comments become false and have to move with the code: the summary at the top, which promises up to two recordings and a retry on the first attempt only, the "two-attempt budget" remark in SetWordCard, the replay comment, and the summary on CheckHideState. The comment on RecordMaxCount should also say where its value now comes from, because the initializer only matters until the first card is set.

A play-mode test should drive the panel through its broadcasts and pin down the boundaries. At the default, Good then Good gives one prompt and one PauseClick. At three, Good, Good, Good gives two prompts showing 2 and 1, then one PauseClick, while Great on the second attempt ends the card early. At one, a single Good ends the card with no prompt. A sentence card following a word card should pick up its own limit, and a card set during the score animation should trigger neither a prompt nor a PauseClick.

@@ -1,12 +1,14 @@
 /*
  * Drives a speak-along exercise: a broadcast delivers a word card with its text and model audio, a
- * guide prompt and the model audio play, and then recording starts on its own, with up to two
- * recordings allowed per card. Each recording runs for a fixed time with a filling progress bar
- * and a countdown, can be stopped early after its first half second, and is then replayed through
- * a PlayRecord broadcast. When PlayRecordDone arrives, a coroutine waits for the Grade broadcast,
- * maps the score to one of three grades and plays a matching animation and voice clip. A first
- * attempt graded Good offers a retry; otherwise input is disabled and PauseClick is broadcast. A
- * set of bool flags shared by all the handlers decides which buttons act at any moment.
+ * guide prompt and the model audio play, and then recording starts on its own, with a limit on
+ * recordings per card that is set in the inspector for word cards and for sentence cards, two by
+ * default. Each recording runs for a fixed time with a filling progress bar and a countdown, can
+ * be stopped early after its first half second, and is then replayed through a PlayRecord
+ * broadcast. When PlayRecordDone arrives, a coroutine waits for the Grade broadcast, maps the
+ * score to one of three grades and plays a matching animation and voice clip. An attempt graded
+ * Good with recordings left offers a retry; otherwise input is disabled and PauseClick is
+ * broadcast. A set of bool flags shared by all the handlers decides which buttons act at any
+ * moment.
  */
 using DG.Tweening;
 using System.Collections;
@@ -50,6 +52,23 @@
     private AudioClip AgainAudioClip = null;
     [SerializeField]
     private SayWithMeScoreAudioClip[] ScoreMeAudioClips = null;
+    /// <summary>
+    /// Optional: shows the number of recordings left whenever a retry is offered.
+    /// </summary>
+    [SerializeField]
+    private Text RecordRemainTxt = null;
+    /// <summary>
+    /// Recordings allowed on a word card, and on any other card that is not a sentence.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 5)]
+    private int WordCardRecordCount = 2;
+    /// <summary>
+    /// Recordings allowed on a sentence card.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 5)]
+    private int SentenceRecordCount = 2;
 
     private RectTransform RecordBtnRect;
     private RectTransform RecordStopBtnRect;
@@ -88,9 +107,27 @@
         }
     }
 
+    /// <summary>
+    /// Recordings still allowed on the current card.
+    /// </summary>
+    private int RecordRemainCount {
+        get {
+            return Mathf.Max(0, RecordMaxCount - RecordCount);
+        }
+    }
+    /// <summary>
+    /// A retry is offered only for a Good grade, and only while the card has recordings left.
+    /// </summary>
+    private bool RetryAble {
+        get {
+            return RecordRemainCount > 0 && GradeType == GradeType.Good;
+        }
+    }
+
     private string wordCardStr = string.Empty;
     /// <summary>
-    /// Each card allows this many recordings; SetWordCard resets RecordCount to 0.
+    /// Each card allows this many recordings, set per card to SentenceRecordCount or
+    /// WordCardRecordCount; SetWordCard resets RecordCount to 0.
     /// </summary>
     private int RecordMaxCount = 2; //重试录音次数
     private int RecordCount    = 0; //录音次数(本题正确后重置)
@@ -369,9 +406,9 @@
     /// 点击播放录音
     /// </summary>
     private void OnClickPlayRecord() {
-        // While grading, a replay is allowed only on a first attempt graded Good.
+        // While grading, a replay is allowed only when the attempt can still be retried.
         if(isGradeing) {
-            if(RecordCount > 1 || GradeType != GradeType.Good) { //玩家回放只能播放一次
+            if(!RetryAble) { //没有重试机会时不能回放
                 return;
             }
         }
@@ -429,7 +466,7 @@
         Voice.gameObject.SetActive(false);
         PlayRecordBtn.gameObject.SetActive(false);
         RecordCoutTxtObj.SetActive(false);
-        // A new card restarts the two-attempt budget.
+        // A new card restarts the attempt budget; its size is chosen below from the card type.
         RecordCount = 0;
         wordCardStr = str;
         WordCardTxt.gameObject.SetActive(true);
@@ -439,6 +476,8 @@
         answerAudioClip = audio;
         // Sentence cards get SentenceTime (10 s), and every other card gets WordCardTime (8 s).
         recordTime = wordCardStr.GetWordCardType() == WordCardType.Sentence ? SentenceTime : WordCardTime;
+        // The attempt limit follows the same split between sentence cards and all others.
+        RecordMaxCount = wordCardStr.GetWordCardType() == WordCardType.Sentence ? SentenceRecordCount : WordCardRecordCount;
         SetUILayout();
     }
     private void SetWordCardTexture(Texture2D texture) {
@@ -503,26 +542,47 @@
         ScoreAni.Play("Initial");
         isPlayScoreAniAble = false;
         isGradeing = false;
-        // On the first attempt, Good shows the retry counter and, once the prompt audio ends, the
-        // replay button; Great or Perfect end the card.
-        if(RecordCount == 1) {
-            if(GradeType == GradeType.Good) {                
-                RecordCoutTxtObj.SetActive(true);
-                AudioManager.Instance.PlaySound(AgainAudioClip, false, 1,(AudioClip clip)=> {
-                    PlayRecordBtn.gameObject.SetActive(true);
-                });
-            }
-            else {//回答正确
-                handelAble = false;
-                BroadcastManager.Broadcast((ushort)BroadcastEvent.PauseClick, GradeType);
-            }
-        }
-        else if(RecordCount >= 2) {
-            // On a second attempt the card ends whatever the grade.
-            handelAble = false;
+        // The count is 0 when a new card was set during the animation; that card has no attempt
+        // to settle yet.
+        if(RecordCount <= 0) {
+            return;
+        }
+        // Good offers another try while recordings are left; Great, Perfect or a used-up limit
+        // end the card.
+        if(RetryAble) {
+            ShowRetryTip();
+        }
+        else {
+            EndCard();
+        }
+    }
+
+    /// <summary>
+    /// 显示重试提示
+    /// Shows the retry counter and, once the prompt audio ends, the replay button.
+    /// </summary>
+    private void ShowRetryTip() {
+        // The number is written first, so the counter never appears with an old value.
+        if(RecordRemainTxt != null) {
+            RecordRemainTxt.text = RecordRemainCount.ToString();
+        }
+        RecordCoutTxtObj.SetActive(true);
+        AudioManager.Instance.PlaySound(AgainAudioClip, false, 1,(AudioClip clip)=> {
+            PlayRecordBtn.gameObject.SetActive(true);
+        });
+    }
+
+    /// <summary>
+    /// 结束本题
+    /// Disables input and reports the final grade of the card through PauseClick.
+    /// </summary>
+    private void EndCard() {
+        handelAble = false;
+        // Finshed runs only when the card ends on its last allowed recording.
+        if(RecordRemainCount == 0) {
             Finshed();
-            BroadcastManager.Broadcast((ushort)BroadcastEvent.PauseClick, GradeType);
-        }
+        }
+        BroadcastManager.Broadcast((ushort)BroadcastEvent.PauseClick, GradeType);
     }
 
     /// <summary>
@@ -603,11 +663,11 @@
     }
 
     /// <summary>
-    /// True on a second attempt or a non-Good grade unless the user asked for a replay, matching
-    /// the replay gate in OnClickPlayRecord.
+    /// True when no retry is possible, because the recordings are used up or the grade is not
+    /// Good, unless the user asked for a replay; matches the replay gate in OnClickPlayRecord.
     /// </summary>
     private bool CheckHideState() {
-        return (RecordCount > 1 || GradeType != GradeType.Good) && !isClickPlayRecord;
+        return !RetryAble && !isClickPlayRecord;
     }
 
     #endregion
